An OLE DB connection is often kept in a data link (.udl) file, but we cannot use one by giving its path. In DSN mode the path ends up as the data source, which names no provider. In full-string mode a bare path is rejected as malformed.

Please accept such a path in either mode, in any letter case and with surrounding spaces or double quotes. The resulting connection string should refer to the file and carry the stored user and password, when set, as the standard User ID and Password. Other data source names and connection strings must give the same result as today.

BuildString in OleConnectionStringBuilder knows two shapes of input today. Outside DSN mode it passes info.ConnectionString whole to an OleDbConnectionStringBuilder. In DSN mode it puts info.OdbcDataSource into DataSource and adds Uid and Pwd when they are non-empty. Neither branch considers that the field may hold the path of a data link file, which is the usual OLE DB way to keep a connection outside the program and the nearest thing OLE DB has to a named data source.

The effect shows with a concrete value. Take DSN mode with the data source C:\links\sales.udl, user "u" and no password. The present lines give Data Source=C:\links\sales.udl;Uid=u. That string has no Provider and no File Name, so OleDbConnection has nothing to tell it which provider to load, and it refuses such a string. The link file on disk, which does name the provider, is never consulted.

Full-string mode fails earlier. If the connection string is just C:\links\sales.udl, the builder finds no keyword and value pair in it and throws an ArgumentException, which the catch block turns into a DbProviderException about a malformed string. A user can get round this by typing File Name= in front of the path, but has to know that keyword, and the error message does not suggest it.

The platform already has what I need. OleDbConnectionStringBuilder exposes FileName, which writes the File Name keyword, and OleDbConnection reads the link file when it meets that keyword on opening. So I only have to recognise the path and set a different property. I don't want to open the .udl file myself and copy its contents into the result: that would duplicate work the library does, and a later change to the file would not reach a string that was built earlier.

Recognition rests on the extension, compared without regard to case, since Windows paths are not case-sensitive. I use EndsWith rather than Path.GetExtension because a path may contain |DataDirectory|, and on the older framework the Path methods throw for a pipe character. For the same reason I do not test whether the file exists. The substitution happens when the connection is opened, so a check at this point could reject a path that would have worked.

Full-string mode needs one more condition. File Name=C:\links\sales.udl also ends in .udl, and so could a longer string whose last value happens to be such a path. Those are proper connection strings and must still go to the parser whole. I therefore treat the text as a bare path only when it contains no equals sign. Nothing that works today can be caught by this, because a string that ends in .udl and has no equals sign has no keyword pair and always fails to parse. The price is that a bare path with an equals sign in a folder name still fails in this mode, as it does now. DSN mode has no such ambiguity, so there an equals sign is allowed.

Paths are often pasted, and the Windows command for copying a path wraps it in double quotes. I strip surrounding white space and one matching pair of quotes before looking at the extension, and the cleaned value is what goes into FileName. The cleaning serves only this test: when the value turns out not to be a link file, the existing branches still use the untouched field from info. The builder quotes the value again by itself where the output needs it, for example when a folder name has a space.

Credentials need some care. Uid and Pwd are ODBC-style names that only some providers understand, whereas a link file may name any provider. User ID and Password are the standard OLE DB initialisation property names, and they are also what a link file itself stores. So for link files I add the user and password under those names, and plain data source names keep Uid and Pwd. With the first example the new lines give File Name=C:\links\sales.udl;User ID=u, with no Password key because the password is empty.

Both branches want the same rule of adding each value only when it is non-empty, so I move the two conditions into AddCredentials, which takes the keywords as arguments. For a data source called Sales with user "u" and no password, the result is still Data Source=Sales;Uid=u. In full-string mode the stored user and password are ignored today, and that stays so for an ordinary string. They are used only when the string is a bare link path, which has no place of its own to hold them.

Null input must not start failing in a new way. The cleaning step treats null as an empty string, which does not end in .udl, so a null field falls through to the branch that handles it now. The new call also sits inside the existing try block, so anything it or FileName throws is wrapped in DbProviderException like the rest. Verify needs no new rule, because a link path fills the same field that each mode already requires; only its summary should say so. The file header and the class summary need the same addition.

Callers build OleDbDataTypes directly in another OLE DB driver for Access, and the type list is not touched, so that use is unaffected. Two things remain to be checked. A plain DSN name still yields a string without a provider, so some other code probably has to supply one; I leave that result alone. And when the link file holds its own User ID, the value that follows File Name should probably win, which is worth trying against a real file.

A test should pin the exact strings for a link path in both modes, with and without credentials, plus an upper-case .UDL and a quoted path with spaces around it. It should also hold the other side: Sales in DSN mode still gives Data Source and Uid, File Name=C:\links\sales.udl in full-string mode passes through as a normal string, and malformed text without the extension still throws DbProviderException.

@@ -1,7 +1,8 @@
 /*
  * Provides the OLE DB driver. OleDbDataTypes maps native names to core types and OleDbType values.
  * OleConnectionStringBuilder turns DatabaseInfo into an OLE DB connection string in either
- * full-string or DSN mode. In doing so, Verify checks the field each mode needs and BuildString
+ * full-string or DSN mode, and either mode can point at a data link (.udl) file. In doing so,
+ * Verify checks the field each mode needs and BuildString
  * assembles the result. OleDbProviderDriver registers the driver with OleDbFactory.Instance. It
  * also connects the builder and the OleDbDataProvider to the shared base.
  */
@@ -42,19 +43,29 @@
 
 /// <summary>
 /// Builds an OLE DB connection string either from a full connection string or, in DSN mode, from
-/// the data source name, user and password.
+/// the data source name, user and password. When the field in use holds the path of a data link
+/// (.udl) file, the result refers to that file and adds the user and password.
 /// </summary>
 public class OleConnectionStringBuilder : ConnectionStringBuilder
 {
+	private const string LinkFileExtension = ".udl";
+
 	protected override string BuildString(DatabaseInfo info)
 	{
 		try
 		{
 			var settings = new OleDbConnectionStringBuilder();
-			// Every mode other than DSN hands the whole stored string to the builder to parse. A
-			// malformed string throws there and is wrapped below.
-			if (info.OdbcConnectionInfoType != OdbcConnectionInfoType.DSN)
+			if (TryGetLinkFile(info, out string linkFile))
 			{
+				// The link file may name any provider, so the credentials use the standard OLE DB
+				// property names. Uid and Pwd are understood by some providers only.
+				settings.FileName = linkFile;
+				AddCredentials(settings, info, "User ID", "Password");
+			}
+			else if (info.OdbcConnectionInfoType != OdbcConnectionInfoType.DSN)
+			{
+				// Every mode other than DSN hands the whole stored string to the builder to parse. A
+				// malformed string throws there and is wrapped below.
 				settings.ConnectionString = info.ConnectionString;
 			}
 			else
@@ -62,14 +73,7 @@
 				// Uid and Pwd are added only when non-empty. With DSN "Sales", user "u" and no
 				// password, the result has Data Source and Uid but no Pwd key.
 				settings.DataSource = info.OdbcDataSource;
-				if (!string.IsNullOrEmpty(info.User))
-				{
-					settings["Uid"] = info.User;
-				}
-				if (!string.IsNullOrEmpty(info.Password))
-				{
-					settings["Pwd"] = info.Password;
-				}
+				AddCredentials(settings, info, "Uid", "Pwd");
 			}
 			return settings.ConnectionString;
 		}
@@ -80,8 +84,52 @@
 	}
 
 	/// <summary>
+	/// Tells whether the field used by the current mode holds the path of a data link file, and
+	/// returns that path without surrounding spaces and quotes.
+	/// </summary>
+	private static bool TryGetLinkFile(DatabaseInfo info, out string path)
+	{
+		bool isDsn = info.OdbcConnectionInfoType == OdbcConnectionInfoType.DSN;
+		path = CleanPath(isDsn ? info.OdbcDataSource : info.ConnectionString);
+		if (!path.EndsWith(LinkFileExtension, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		// "File Name=C:\links\sales.udl" has the same ending but is a full connection string. The
+		// equals sign tells it from a bare path.
+		return isDsn || path.IndexOf('=') < 0;
+	}
+
+	// Windows puts double quotes around a path that is copied from a folder window.
+	private static string CleanPath(string value)
+	{
+		string path = (value ?? string.Empty).Trim();
+		if (path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"')
+		{
+			path = path.Substring(1, path.Length - 2).Trim();
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Adds the user and the password under the given keywords, each only when it is non-empty.
+	/// </summary>
+	private static void AddCredentials(OleDbConnectionStringBuilder settings, DatabaseInfo info, string userKeyword, string passwordKeyword)
+	{
+		if (!string.IsNullOrEmpty(info.User))
+		{
+			settings[userKeyword] = info.User;
+		}
+		if (!string.IsNullOrEmpty(info.Password))
+		{
+			settings[passwordKeyword] = info.Password;
+		}
+	}
+
+	/// <summary>
 	/// DSN mode requires a data source name, and every other mode requires a connection string. The
-	/// message tells which one is missing.
+	/// message tells which one is missing. The path of a data link file is given in the same field
+	/// and satisfies the same check.
 	/// </summary>
 	protected override void Verify(DatabaseInfo info)
 	{
